A tutorial step only moves forward. Each left-click replaces the current panel with the next, so a player who clicks too fast loses that text and has no way to read it again within the step.

Let a step optionally allow a right-click to return to the panel before the current one. It is chosen per step in the inspector and is off by default, so existing steps behave as they do now. On the first panel a right-click does nothing. Going back means the step is not ready until the player has clicked through again. A panel brought back while still shrinking must stay on screen.

The only input the step reads is the left mouse button, and it always leads to DisplayNext. While index is below the number of panels, that method shows panel index, hides the others and raises index. Once index reaches the end, it sets IsReady and reports TapRandom. Nothing but OnEnable, which sets it back to 1, ever lowers index here, so an instruction that has been clicked past is gone for the rest of the step. For a tutorial that is a real gap, because its text is what the player is there to read.

The meaning of index decides how going back must work. It is not the panel on screen but the one the next left-click will show, so the visible panel is index - 1 and the one before it is index - 2. Going back therefore lowers index by one and shows the panel at the new index - 1. That keeps the same relation in both directions, and DisplayNext needs no second counter. If index is below 2, there is no earlier panel and the method returns without touching anything, which covers a step with a single panel or none.

Take three panels with panel 1 on screen, so index is 2. Today a right-click does nothing, and the next left-click shows panel 2. With the option on, the right-click takes index to 1 and shows panel 0, and the next left-click shows panel 1 and puts index back at 2. With panel 0 on screen, index is 1 and a right-click changes nothing, with or without the option.

Both directions need the same work: clear IsReady, pop one panel in and shrink the rest. I move that into ShowOnly so the two paths cannot drift apart. Clearing IsReady matters most after the final left-click. At that point index equals the panel count, the last panel has not been hidden, and IsReady is true. If the step is still active, a right-click then shows the second-to-last panel, and leaving IsReady set would claim the step is finished while the player is rereading. They have to pass the last panel again, which also reports TapRandom again. Whether the manager leaves the step on the first report probably depends on what that step expects, so this case is worth checking in the scene.

The less obvious part is the animation. Hiding a panel runs a 0.25 s shrink whose OnComplete deactivates the object. Moving only forward, DisplayNext never returns to a panel it has just hidden, so that callback is harmless. Going back breaks this. Suppose a left-click at 0 s starts shrinking panel 0 and a right-click follows at 0.1 s. The panel starts growing and should finish at 0.35 s, but the old shrink completes at 0.25 s and switches it off, leaving no panel on screen.

So the show branch of SmoothDisplayPanel first calls DOKill on the panel's transform. By default this stops the tweens without completing them, so the stale OnComplete never runs. I considered checking inside the callback whether the panel is wanted again, but the shrink and the grow would still fight over the scale until one ended. DOKill also stops any other tween that targets the same transform. I expect none on these panels, but it should be checked if a panel has its own animation.

AllowGoBack is a public bool beside the other step switches, and it defaults to false. TutoRound holds its steps in a public TutoAction array, and nothing about that use has to change. In Update the right button is read only when the left one was not pressed in the same frame, so moving forward keeps priority.

Tests should pin down that a right-click is ignored with the option off and on panel 0, and that back then forward from panel 1 ends on panel 1 with index 2. They should also check that going back after the last click clears IsReady, and that a panel recalled 0.1 s into its shrink is still active half a second later.

@@ -2,9 +2,10 @@
  * One tutorial step whose child CanvasGroup panels are shown one after another as the player
  * clicks. Awake collects and hides all panels. OnEnable sets the shared anti-click overlay, pops
  * in the first panel and fires the configured event. Each left-click shows the next panel and
- * hides the rest, and a click after the last panel marks the step ready and reports a TapRandom
- * action to TutoPhaseManager. TutoRound uses CheckConditions to decide whether a reported action
- * completes this step.
+ * hides the rest, and a left-click after the last panel marks the step ready and reports a
+ * TapRandom action to TutoPhaseManager. When AllowGoBack is set, a right-click returns to the
+ * previous panel and the step is no longer ready. TutoRound uses CheckConditions to decide
+ * whether a reported action completes this step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public e_CardType eCardToPlay;
     public bool EnableAntiClick;
     public bool ActionFree;
+    [Tooltip("Right-click returns to the previous panel of this step.")]
+    public bool AllowGoBack;
     public bool IsReady;
     public CanvasGroup[] PanelCanvasGroups;
     public int index;
@@ -50,13 +53,10 @@
     }
 
     void DisplayNext() {
-        // With 3 panels, the first two clicks show panels 1 and 2 and raise index to 3, and the
-        // third click sets IsReady and reports TapRandom.
+        // With 3 panels and no going back, the first two left-clicks show panels 1 and 2 and
+        // raise index to 3, and the third left-click sets IsReady and reports TapRandom.
         if (index < PanelCanvasGroups.Length) {
-            IsReady = false;
-            for (int i = 0; i < PanelCanvasGroups.Length; i++) {
-                SmoothDisplayPanel(i, index == i);
-            }
+            ShowOnly(index);
             index++;
         }
         else if (index >= PanelCanvasGroups.Length) {
@@ -65,8 +65,29 @@
         }
     }
 
+    void DisplayPrevious() {
+        // index is the panel the next left-click shows, so the panel on screen is index - 1 and
+        // the one before it is index - 2. On panel 0 there is nothing to return to.
+        if (index < 2) {
+            return;
+        }
+        index--;
+        ShowOnly(index - 1);
+    }
+
+    // Pops in one panel and shrinks away every other panel that is still active.
+    void ShowOnly(int _panel) {
+        IsReady = false;
+        for (int i = 0; i < PanelCanvasGroups.Length; i++) {
+            SmoothDisplayPanel(i, _panel == i);
+        }
+    }
+
     void SmoothDisplayPanel(int i, bool _inOut, System.Action _eAction =null) {
         if (_inOut) {
+            // A panel that comes back while it is still shrinking must drop that tween, or its
+            // OnComplete would deactivate the panel again.
+            PanelCanvasGroups[i].transform.DOKill();
             PanelCanvasGroups[i].transform.localScale = Vector3.zero;
             PanelCanvasGroups[i].gameObject.SetActive(true);
             PanelCanvasGroups[i].transform.DOScale(Vector3.one, .25f);
@@ -89,6 +110,9 @@
         if (Input.GetMouseButtonDown(0)) {
             DisplayNext();
         }
+        else if (AllowGoBack && Input.GetMouseButtonDown(1)) {
+            DisplayPrevious();
+        }
     }
 
     public bool CheckConditions(e_ActionToDo _eActionToDo, e_CardType _eCardType) {
